When the test panel preview host fails to come up, nothing records which part of the creation went wrong, and a later request can be handed a host whose preview project was never opened. A missing storage type only surfaces as a bare null reference exception, and a preview project that reports a failed close is ignored silently. Please make these failures diagnosable from trace output: the failing stage, the paths involved, how much was copied, and an unsuccessful close. A missing storage type should raise an InvalidOperationException naming the id and project. Everything else should behave as before.

CreateTestPanelHostAsync does its work only while _testPanelHost is null: it calls InitializeTestPanelHost, then CopyTestPanelPreviewProjectToTempDirectory, then awaits the UI activity that runs OpenPreviewProject. None of these stages leaves any record. If one throws, the exception goes to whichever caller happened to be first, with no statement of which stage was running or which project file was involved.

That matters more than usual because of the null check. InitializeTestPanelHost is presumably what fills _testPanelHost, so a failure in the copy or the open leaves the field set. The next call skips the whole block and returns the stored host as if all were well. The first exception is therefore the only evidence, and if its caller drops it, a user just sees a preview without its project. I want that first failure written down at the point where it happens.

I considered clearing _testPanelHost on failure so that the next call retries. That changes what later callers get and raises the question of disposing a half-built host, so it is a separate decision. Here I only observe: a local variable holds the name of the current stage, a catch block traces the stage, _projectFile and the full exception, and a bare throw passes the same exception on with its stack trace. On success the order of the three calls and the returned host are the same as now.

Take a copy that fails because a source file is locked. At present the first call throws the I/O exception and nothing else is recorded, and a second call returns the host. With the new lines the first call still throws that exception, but an error entry first says that it failed to "copy the preview project", followed by the path and the exception text. The second call behaves as it does today. If the host itself cannot be created on the very first call, _projectFile is probably still null, and the formatted message then shows an empty path between the quotes, which is harmless.

The storage type lookup in OpenPreviewProject needs more than a trace. It takes FirstOrDefault over the exports and reads Value straight away, so when no export has the unique id {D0DB184B-DE37-4616-8C10-8FCB5D0F5665}, the result is a NullReferenceException that mentions neither the id nor the project. I split the lookup from the open call and throw an InvalidOperationException containing both. This is the one difference a caller can notice, and it only replaces one failure with a clearer one. When the export exists, the same Value and openOptions go to OpenProjectAsync.

In Dispose, the callback given to CloseProject receives success and never looks at it. With success equal to false, the envoy manager is disposed and _newTempDir is deleted without a word. I keep that cleanup unconditional, since stopping it would leave temporary folders behind, but a false value now produces a warning that names the folder about to be deleted. With success equal to true nothing is written. The comment that says the flag is ignored has to change accordingly.

For the copy, the loop that clears the read-only flag already visits every copied file, so counting there costs nothing and needs no second directory listing. One informational entry then gives the count, the source folder and _newTempDir. A count of 0, or one lower than expected, points to an incomplete installation before the open stage fails in some less obvious way. I use System.Diagnostics.Trace, fully qualified in the same manner as System.IO.SearchOption in that loop, so no other type called Trace can get in the way.

A test should pin down that a failure in each stage still reaches the caller as the same exception and produces one error entry naming that stage. It should also check that a missing storage type gives the InvalidOperationException with the id in its message, and that only an unsuccessful close produces the warning. One thing still has to be checked: RunUIActivityAsync probably lets exceptions from its delegate through to the awaiting method. If it handles them itself, the open stage would not reach my catch block.

@@ -41,11 +41,24 @@
             // returns the stored host directly.
             if (_testPanelHost == null)
             {
-                InitializeTestPanelHost();
-                // The copy has to exist before the open step, because OpenPreviewProject reads
-                // _projectFile, and this method sets that field.
-                CopyTestPanelPreviewProjectToTempDirectory();
-                await Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityAsync("Open test panel preview project", async () => await OpenPreviewProject());
+                string step = "create the composition host";
+                try
+                {
+                    InitializeTestPanelHost();
+                    // The copy has to exist before the open step, because OpenPreviewProject reads
+                    // _projectFile, and this method sets that field.
+                    step = "copy the preview project";
+                    CopyTestPanelPreviewProjectToTempDirectory();
+                    step = "open the preview project";
+                    await Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityAsync("Open test panel preview project", async () => await OpenPreviewProject());
+                }
+                catch (Exception e)
+                {
+                    // A host that is already stored stays stored, so later calls return it without
+                    // an error. This entry records why its project may be missing.
+                    System.Diagnostics.Trace.TraceError("Test panel host: failed to {0} (project file '{1}'): {2}", step, _projectFile, e);
+                    throw;
+                }
             }
             return _testPanelHost;
         }
@@ -67,10 +80,14 @@
                 return;
             }
             IDocumentManager documentManagerService = _testPanelHost.GetSharedExportedValue<IDocumentManager>();
-            // The callback ignores its success flag, so the envoy manager is disposed and the
-            // temporary folder deleted whatever the close reports.
+            // The callback only reports an unsuccessful close; the envoy manager is disposed and
+            // the temporary folder deleted whatever the close reports.
             documentManagerService.CloseProject(false, success =>
             {
+                if (!success)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Test panel host: the preview project did not close successfully; deleting '{0}' anyway.", _newTempDir);
+                }
                 ((SourceModel.Envoys.EnvoyManager) documentManagerService.ActiveProject).Dispose();
                 LongPathDirectory.Delete(_newTempDir, true);
             });
@@ -105,21 +122,29 @@
             
             FileUtilities.DirectoryCopy (LongPath.GetDirectoryName (previewProject), _newTempDir, true);
 
+            int copiedFileCount = 0;
             // Clearing the read-only flag on every copied file, subfolders included, lets the
             // files be changed and lets the recursive delete in Dispose remove them.
             foreach (string file in LongPathDirectory.GetFiles(_newTempDir, "*.*", System.IO.SearchOption.AllDirectories))
             {
                 LongPathFile.SetReadOnly (file, false);
+                copiedFileCount++;
             }
+            System.Diagnostics.Trace.TraceInformation("Test panel host: copied {0} file(s) from '{1}' to '{2}'.", copiedFileCount, LongPath.GetDirectoryName(previewProject), _newTempDir);
         }
 
         private async Task OpenPreviewProject()
         {
             var openOptions = new OpenProjectOptions {ProjectStorageName = _projectFile, AddToRecentProjects = false};
             // The storage type is taken from the parent host's exports by unique id; if no export
-            // matches, FirstOrDefault returns null and reading Value throws.
-            var envoy = await _testPanelHost.GetSharedExportedValue<IDocumentManager>().OpenProjectAsync(false, 
-                Host.GetExports<IStorageType, IStorageTypeInfo>().FirstOrDefault(lazy => lazy.Metadata.UniqueId == "{D0DB184B-DE37-4616-8C10-8FCB5D0F5665}").Value, openOptions);
+            // matches, the exception names the id and the project that could not be opened.
+            const string storageTypeId = "{D0DB184B-DE37-4616-8C10-8FCB5D0F5665}";
+            var storageType = Host.GetExports<IStorageType, IStorageTypeInfo>().FirstOrDefault(lazy => lazy.Metadata.UniqueId == storageTypeId);
+            if (storageType == null)
+            {
+                throw new InvalidOperationException(string.Format("The parent host exports no storage type with unique id {0}, so '{1}' cannot be opened.", storageTypeId, _projectFile));
+            }
+            var envoy = await _testPanelHost.GetSharedExportedValue<IDocumentManager>().OpenProjectAsync(false, storageType.Value, openOptions);
             envoy.DisableEagerCompile();
         }
 
